The report list page always lays its links out two to a row, so a long list on a wide screen runs far down the page and a narrow frame cannot ask for a single column. Let a link to the page choose one to four columns through an optional "cols" query value. Without it, or with a value that is not usable, the page keeps two columns at today's widths. The last row must also come out complete: today an odd number of reports leaves it unfinished, and an even number is followed by a stray empty cell.

The grid is built as one string, and the number two is baked into it through the isOdd flag. A left cell opens a row, a right cell gets a 10% spacer before it and closes the row, and the flag flips after every report. The widths, 45% for a cell and 10% for the spacer, are literals that only add up for two cells. A flag with two states cannot describe three or four cells in a row, and it cannot describe a single column either, so the layout can't be made selectable by changing a number somewhere.

The end of the table has a fault of its own that matters more once the column count varies. After the loop, the code adds an empty 45% cell and a closing tr when isOdd is true. But isOdd is true there exactly when the last report was a right cell, which has already closed its row. When the last report is a left cell, isOdd is false, nothing is added, and the row stays open. The condition is the wrong way round, so the filler lands where it isn't needed and is absent where it is.

Two reports show this. Today they give a tr with a 45% cell, a 10% spacer, another 45% cell and a closing tr, and then a loose empty 45% cell with a second closing tr before the table ends. A browser will probably turn that into an extra empty row. With three reports, the second row holds one 45% cell and then the table simply closes. With a single report the table has only one column, so that cell most likely stretches over the whole width instead of keeping to its half.

I replace the flag with a counter, filled, that holds how many cells the open row already has. Zero means the next cell opens a row; anything else means it gets a spacer first. When the counter reaches the column count, the row closes and the counter returns to zero. After the loop, a counter above zero says precisely that a row is open and how many cells it lacks, so the same number drives both the normal case and the padding. Each missing cell is written with its spacer, so a padded row has the same column structure as a full one.

With the default of two columns, three reports now end in a row with the 45% cell, a 10% spacer, an empty 45% cell and a closing tr. Two reports end at the closing tr of their only row, with nothing loose after it. Full rows come out with the same tags and widths as they have now. The corrected ending is therefore the only thing a visitor who passes no new value can notice, and it is named in the request.

For the widths I want a rule that yields today's figures at two columns. Keeping 10% of the row for all the spacers together and sharing the remaining 90% among the cells does that: 45 and 10 at two columns, 30 and 5 at three. At four, integer division gives 22 and 3, which sums to 97, and the browser can spread the small remainder. One column has no spacer at all, so its cell takes 100%. With cols=3 and four reports, the first row holds three 30% cells with 5% spacers between them, and the second holds one report followed by two spacer and empty cell pairs.

The spacer width divides by the column count less one, so one column needs a check. In that layout every cell fills its row at once and the counter goes straight back to zero, so neither the spacer branch in the loop nor the padding after it is ever reached. I keep the calculation in a small helper with a comment saying it is meant for two columns or more, rather than adding a branch that could never run.

For the query value I considered clamping, so that 9 would mean 4 and 0 would mean 1. I prefer one rule that is easy to state: a whole number from 1 to 4 is honoured, and everything else gives two columns. A missing value, a word, or a value repeated in the address and so joined by a comma all fail to parse and land on the same default. An optional layout hint should not be able to break the page. The ceiling of four is a judgement: at 22% a cell still has room for an image and a caption, and beyond that it gets cramped.

Building the table from HtmlTable controls would also keep the rows balanced. It would mean recasting the whole rounded cell markup, though, and the stylesheet probably depends on that structure. Taking only the outer td out of the template is enough, because its width is the one thing in the cell that varies. The placeholders and the encoded row values passed to string.Format stay as they are, and so does the single literal added to DOC.

As for callers, the PDA custom report page links back to pda.ReportsList.aspx with only a date, so it has no column value to misread. Whether any other link already sends something called cols still has to be checked, though it is unlikely. A test should count opening and closing tr tags and cells per row for one, two and three reports at the default, then for four reports at cols=3 and for two at cols=1. It should also pin the 45 and 10 widths at the default, and confirm that 0, 5 and a word all give the same markup as no value.

@@ -1,5 +1,6 @@
 /*
- * Shows the report list for one or more gate items as a two-column grid of rounded link cells. The
+ * Shows the report list for one or more gate items as a grid of rounded link cells. The optional
+ * "cols" query value, 1 to 4, sets how many cells share a row; without it there are two. The
  * comma-separated "link" and "base" query values, with the user's current date, go to
  * ReportListData.GetList. The first link and first base select the item whose NAME becomes the
  * title. Each result row fills one cell, with its values HTML-encoded before use. In PreInit, a
@@ -20,6 +21,11 @@
         protected Label LabelTitle;
         protected PlaceHolder DOC;
 
+        private const int DefaultColumns = 2;
+        private const int MaxColumns = 4;
+        // Percent of the row width that all spacers of a row share; the cells share the rest.
+        private const int SpacerTotal = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -33,16 +39,19 @@
             LabelTitle.Text = DocData.GetItemFromGate(cb[0], cb[1], Convert.ToInt32(linkIDs[0])).Tables[0].Rows[0]["NAME"].ToString();
             if (list.Rows.Count > 0)
             {
-                bool isOdd = true;
+                int columns = GetColumnCount();
+                int cellWidth = GetCellWidth(columns);
+                int filled = 0;
 
                 string html = "<table id='t1' align='center' cellspacing='5' cellpadding='0' border='0' width='99%'>";
                 foreach (DataRow r in list.Rows)
                 {
-                    // isOdd marks a left cell, which opens a row. A right cell gets a 10% spacer
-                    // before it and closes the row, so two results share one tr.
-                    if (isOdd) html += "<tr>";
-                    else html += "<td width='10%'></td>";
-                    html += string.Format(@"<td width='45%'><div class='buble'>
+                    // filled counts the cells already in the open row. The first cell opens the
+                    // row, every later one gets a spacer before it, and the last one closes it.
+                    if (filled == 0) html += "<tr>";
+                    else html += GetSpacer(columns);
+                    html += "<td width='" + cellWidth + "%'>";
+                    html += string.Format(@"<div class='buble'>
                                 <div class='top'>
                                     <img alt='' src='App_Themes/Desktop/round/0.gif' />
                                     <div>&nbsp;</div>
@@ -70,13 +79,43 @@
                                 <div>&nbsp;</div>
                             </div>
                         </div></td>", Array.ConvertAll(r.ItemArray, o => (object)Server.HtmlEncode(Convert.ToString(o))));
-                    if (!isOdd) html += "</tr>";
-                    isOdd = !isOdd;
+                    filled++;
+                    if (filled == columns)
+                    {
+                        html += "</tr>";
+                        filled = 0;
+                    }
                 }
-                if (isOdd) html += "<td width='45%'></td></tr>";
+                // A row that is still open is padded with empty cells, so that its reports keep
+                // the same width as those in the full rows.
+                if (filled > 0)
+                {
+                    for (int i = filled; i < columns; i++)
+                        html += GetSpacer(columns) + "<td width='" + cellWidth + "%'></td>";
+                    html += "</tr>";
+                }
                 html += "</table>";
                 DOC.Controls.Add(new LiteralControl(html));
             }
+        }
+        // A "cols" value that is missing, not a number or out of range gives the default layout.
+        private int GetColumnCount()
+        {
+            int columns;
+            if (!int.TryParse(Request.QueryString["cols"], out columns)) return DefaultColumns;
+            if ((columns < 1) || (columns > MaxColumns)) return DefaultColumns;
+            return columns;
+        }
+        private static int GetCellWidth(int columns)
+        {
+            // A single column has no spacers and takes the whole row.
+            if (columns == 1) return 100;
+            return (100 - SpacerTotal) / columns;
+        }
+        // Only for two columns or more, since a single column has nothing to separate.
+        private static string GetSpacer(int columns)
+        {
+            return "<td width='" + (SpacerTotal / (columns - 1)) + "%'></td>";
         }
         protected void Page_PreInit(object sender, EventArgs e)
         {
